The boot-disk lookup reports a disk that Proxmox will not start from. When the `boot` value carries an explicit ordering, Proxmox ignores the deprecated `bootdisk` key entirely. Our lookup still falls back to that key whenever the ordering names no usable disk. For example, a PXE-only order like `order=net0` still yields the stale `bootdisk` device. Likewise, with the legacy letter form of `boot` (such as `dn`), the hard disk is not in the boot sequence at all. We still report `bootdisk` there too. The result should be the disk the machine actually boots from, or nothing.

Today `Find` walks the candidates that `BootCandidates` produces and takes the first one that is a numbered disk key, has a non-optical entry and has a size. `BootCandidates` first yields every device from each `order=` member of the `boot` value. Then, unconditionally, it yields the value of `bootdisk` if that key exists. The comment in `Find` states this directly: boot-order devices take precedence over the legacy key. That precedence is really a fallback, and the fallback is where the fault lies.

Proxmox does not combine the two mechanisms. When `boot` has an ordering, the ordering is the whole truth: `bootdisk` is deprecated and ignored. The fallback therefore only helps when the ordering lists no usable disk. That is exactly the case in which the machine does not boot from a disk. A configuration with `boot` set to `order=net0`, `bootdisk` set to `scsi0` and `scsi0` set to `local-lvm:vm-100-disk-0,size=32G` makes `Find` return `scsi0` with its 32G size today. The machine boots from the network, so the correct answer is null. Leftover `bootdisk` keys are common on machines that were created before the ordering syntax existed and later edited, so this case is not exotic.

The legacy form has a matching gap. Without an ordering, the `boot` value is a string of letters: `a` for floppy, `c` for hard disk, `d` for CD-ROM and `n` for network. It appears either bare or as a `legacy=` member, and `bootdisk` only matters when `c` is among the letters. With `boot` set to `dn` and `bootdisk` set to `virtio0`, the present code yields `virtio0`, because it never inspects anything but `order=` members. Under the new rules that case gives null. With `cdn` it still gives `virtio0`.

The decision belongs in `BootCandidates`, because that method owns the question of which names are candidates. `Find` is already right about what makes a candidate acceptable. I considered an alternative within `Find`: stop the loop once the boot-order devices are exhausted. That would leak the ordering/legacy distinction into a method that only sees a flat sequence of names. Keeping the sequence honest is cleaner: it contains the ordering's devices when an ordering exists, and otherwise at most the legacy key.

I split the parsing into two small helpers. The first collects the devices of all `order=` members, exactly as the present nested loop does, including concatenating several such members. It returns null rather than an empty list when there is no `order=` member at all. That distinction matters: "no ordering" sends us to the legacy path, while "an ordering that lists nothing useful" must not. The second helper decides whether the legacy sequence includes the disk. It looks for a `legacy=` member or a bare member, meaning one without `=`, and checks it for the letter `c`.

When `boot` is absent, or has neither an ordering nor a letter sequence, the second helper answers true. In that case Proxmox falls back to a default sequence that includes the disk, and the present behaviour of honouring `bootdisk` is kept. In particular, a configuration with only `bootdisk` still resolves as it does today.

There are some edge cases to note. An empty `order=` member produces a single empty device name, so the ordering counts as present. `IsDiskKey` rejects the empty name and the result is null, which matches a machine with an empty boot order. An empty `boot` string splits into one empty member. That member is neither `legacy=` nor a non-empty bare member, so the legacy path stays open. A `boot` value carrying both `order=` and `legacy=` takes the ordering and never reaches the legacy check, which is the Proxmox precedence.

Among ordering devices, nothing changes. Optical drives and sizeless devices are still skipped in favour of later devices in the same ordering. Only the jump from the ordering to `bootdisk` goes away.

The comments have to follow the new behaviour. The summary on `Find` says the ordering's devices are tried first, then the legacy key. That becomes "the ordering's devices when there is an ordering, else the legacy key when the legacy sequence includes the disk". The inner comment's claim about precedence becomes a statement that the legacy key is never consulted alongside an ordering. I also extend the class summary with one sentence saying that an ordering overrides the legacy key.

New constants hold the `legacy=` prefix, the disk letter and the `=` separator, in the same style as the existing prefix and separator constants. `string.Contains(char)` and `List<string>.AddRange` are standard library. The file already relies on implicit usings and collection expressions, so `devices ??= []` fits. `BootCandidates` stays an iterator, using `yield break` after the ordering's devices, so `Find` is untouched apart from its comments.

For callers, the visible difference is more nulls. The API client passes the configuration's fields to `Find` and already receives a nullable disk. Configurations with an ordering that names no sized disk, or with a legacy sequence lacking `c`, now get null where they used to get the `bootdisk` device. The client probably already treats null as "no boot disk known", but how it presents that still has to be checked. Configurations whose ordering names a sized disk, and configurations with only `bootdisk`, get the same result as before.

Tests should pin several cases. `order=net0` with a sized `bootdisk` yields null. `order=ide2;net0` with `ide2` a CD-ROM and a sized `bootdisk` also yields null. `dn` and `legacy=dn` each yield null, while `cdn` and `legacy=cdn` yield the `bootdisk` device. A configuration with no `boot` key still yields the `bootdisk` device. `order=scsi0` with a sizeless `scsi0` and a sized `bootdisk` yields null, where today it yields the `bootdisk` device.

@@ -5,13 +5,16 @@
 /// <summary>
 /// The disk a machine boots from, recoverable from its configuration alone: modern Proxmox
 /// names the startup device in <c>boot</c>'s ordering, and the legacy <c>bootdisk</c> key
-/// names it on its own.
+/// names it on its own. An ordering, when present, overrides the legacy key completely.
 /// </summary>
 internal static class ProxmoxBootDisk
 {
     private const string BootKey = "boot";
     private const string BootOrderPrefix = "order=";
+    private const string LegacyBootPrefix = "legacy=";
     private const string LegacyBootKey = "bootdisk";
+    private const char LegacyDiskLetter = 'c';
+    private const char PropertySeparator = '=';
     private const string SizePrefix = "size=";
     private const string OpticalMarker = "media=cdrom";
     private const char MemberSeparator = ',';
@@ -27,15 +30,16 @@
 
     /// <summary>
     /// The startup disk described by a machine's configuration — its device name and its
-    /// size in bytes — or <c>null</c> when the configuration names none. The boot
-    /// ordering's devices are tried first, then the legacy key; optical drives and devices
+    /// size in bytes — or <c>null</c> when the configuration names none. When the boot
+    /// value has an ordering, only its devices are tried; otherwise the legacy key is tried,
+    /// provided the legacy boot sequence includes the hard disk. Optical drives and devices
     /// without a size are skipped.
     /// </summary>
     /// <param name="configuration">The machine's configuration, keyed by raw member name.</param>
     public static ProxmoxDisk? Find(IReadOnlyDictionary<string, string> configuration)
     {
-        // The first candidate that passes every test wins, so boot-order devices always take
-        // precedence over the legacy key.
+        // The first candidate that passes every test wins. The legacy key is never a candidate
+        // alongside an ordering, so an ordering without a usable disk gives no result.
         foreach (string candidate in BootCandidates(configuration))
         {
             // For boot "order=ide2;scsi0;net0", an ide2 entry containing "media=cdrom" is skipped
@@ -53,30 +57,72 @@
         return null;
     }
 
-    // The startup device's possible names in order: the devices of the boot ordering,
-    // then the legacy key.
+    // The startup device's possible names in order. Proxmox follows the boot ordering whenever
+    // the boot value gives one and then ignores the legacy key altogether; only without an
+    // ordering does the legacy key name the startup disk, and then only when the legacy boot
+    // sequence includes the hard disk.
     private static IEnumerable<string> BootCandidates(IReadOnlyDictionary<string, string> configuration)
     {
-        if (configuration.TryGetValue(BootKey, out string? ordering))
+        configuration.TryGetValue(BootKey, out string? boot);
+
+        if (boot is not null && OrderedDevices(boot) is { } devices)
         {
-            // Only members starting with "order=" contribute devices. Other members of the boot
-            // value are ignored.
-            foreach (string member in ordering.Split(MemberSeparator))
+            foreach (string device in devices)
             {
-                if (member.StartsWith(BootOrderPrefix, StringComparison.Ordinal))
-                {
-                    foreach (string device in member[BootOrderPrefix.Length..].Split(DeviceSeparator))
-                    {
-                        yield return device;
-                    }
-                }
+                yield return device;
+            }
+
+            yield break;
+        }
+
+        if (LegacySequenceIncludesDisk(boot) && configuration.TryGetValue(LegacyBootKey, out string? legacy))
+        {
+            yield return legacy;
+        }
+    }
+
+    // The devices of the boot value's ordering, or null when the value has no ordering at all.
+    // Only members starting with "order=" contribute devices; other members are ignored.
+    private static List<string>? OrderedDevices(string boot)
+    {
+        List<string>? devices = null;
+
+        foreach (string member in boot.Split(MemberSeparator))
+        {
+            if (member.StartsWith(BootOrderPrefix, StringComparison.Ordinal))
+            {
+                devices ??= [];
+                devices.AddRange(member[BootOrderPrefix.Length..].Split(DeviceSeparator));
             }
         }
 
-        if (configuration.TryGetValue(LegacyBootKey, out string? legacy))
+        return devices;
+    }
+
+    // Whether the legacy boot sequence reaches the hard disk. The sequence is the boot value's
+    // "legacy=" member or its bare member, letters such as "cdn" where 'c' stands for the disk;
+    // a configuration without one falls back to a default sequence that includes the disk.
+    private static bool LegacySequenceIncludesDisk(string? boot)
+    {
+        if (boot is null)
         {
-            yield return legacy;
+            return true;
         }
+
+        foreach (string member in boot.Split(MemberSeparator))
+        {
+            if (member.StartsWith(LegacyBootPrefix, StringComparison.Ordinal))
+            {
+                return member[LegacyBootPrefix.Length..].Contains(LegacyDiskLetter);
+            }
+
+            if (member.Length > 0 && !member.Contains(PropertySeparator))
+            {
+                return member.Contains(LegacyDiskLetter);
+            }
+        }
+
+        return true;
     }
 
     // A bus name followed by a number (scsi0, virtio0, sata0, ide0).
